The creation way pages give no clue when something goes wrong. If the suggested item name cannot be derived, it silently comes back empty, and the cause is lost. The stored item and report names are blanked without a word once the selection has changed. Nothing shows which options a page built, or whether an option's index still matches its registration. Please make these moments visible in the standard .NET trace output, marked with the concrete page, so that a missing name can be explained. Returned values, stored values and page behaviour must stay as they are.

The weakest spot is the getter that derives the suggested item name. It reads CurrentCaption, returns it as it is when it holds no "(", and otherwise passes it through UtilitiesDesktop.RemovePeranthesis. All of that sits in a try with an empty catch, so any failure ends in an empty string. Having no selection is an ordinary reason for this, as the comment there says, but a fault while shortening a caption gives exactly the same result. Whoever looks at an empty name has nothing to tell the two apart.

WriteToPropertySet is quiet in a similar way. With a null property set it returns after the base call, and with m_selectionModified set it overwrites ItemName and OutputReportName with empty strings. Both are intended, yet a name that vanishes between two wizard steps looks the same as one that was never stored. One line for each case settles that. In the blanking line I also give the name the current selection suggests, because that is the natural next question. DefaultItemName catches its own errors, so reading it there cannot make the write fail.

The third place is CreateRadioButton. The button's Tag is set from m_managingControls.Count before SubmitRadioButtonToImage runs, on the assumption that this call appends exactly one entry. Nothing checks that. If it ever fails to hold, the Tag points at the wrong entry, and the symptom is probably a wrong hint or image on some page, far from the cause. I take the count just before the button is added, compare it afterwards and report a mismatch. I only report and do not throw, since a page that works today must go on working.

For the output I use System.Diagnostics.Trace. It needs no configuration or new reference, and a developer can attach any listener. Message boxes would disturb the user, and rethrowing from the getter would break code that relies on an empty string. A small private method passes the runtime type name as the category, which matters because this is a base class: the line then names the concrete page. I write System.Diagnostics in full there, so no extra using directive can clash with the many imported library namespaces.

In the getter the caption variable has to move out of the try, so that the catch can see how far the work got. Take the caption "Parcels (by list)" and suppose RemovePeranthesis throws. Today the result is "" and nothing else happens. With the new lines the result is still "", and the trace says that this caption could not be shortened, with the exception's type and message. If CurrentCaption itself throws, the variable is still null and the line says that no selected caption is available. A null caption lands in that same branch through the exception from IndexOf, which is a fair description too.

For the registration, take the third button, with two controls already registered. Its index and Tag are 2, and the count must be 3 after SubmitRadioButtonToImage. In the good case there is one line with the index, names and location, plus a remark when the hint is null or empty or the image is null. If the count stayed at 2, a second line says that 2 controls are registered where 3 were expected. Today neither case leaves any sign.

The cost is some noise. A page without a selection writes a line each time its suggested name is asked for, and I do not know how often the wizard asks. I accept that, because suppressing repeats would need state and could hide a later, different failure. The trace calls also only produce output when the assembly is built with TRACE defined, which is the usual project default but should be checked here.

A test can derive a page, as the common pages tests already do with CreationWayPage, and attach a listener that collects text. It should pin down that an unselected page still returns an empty name and leaves a line carrying the derived type's name, and that creating a button writes its index without a mismatch line. For WriteToPropertySet, the two entries must still be empty strings after a changed selection, with one line about it, and a null property set must still return quietly to the caller.

@@ -113,13 +113,19 @@
         protected override void WriteToPropertySet(IPropertySet propertySet)
         {
             base.WriteToPropertySet (propertySet);
-            if (propertySet == null) return;
+            if (propertySet == null)
+            {
+                TraceCreationWay ("no property set to write to, selection modified: " + m_selectionModified);
+                return;
+            }
             // Once the selection has changed, the ItemName and OutputReportName entries are
             // overwritten with empty strings after the base has written its values.
             if (m_selectionModified)
             {
                 propertySet.SetProperty ("ItemName", "");
                 propertySet.SetProperty ("OutputReportName", "");
+                TraceCreationWay ("selection changed, ItemName and OutputReportName blanked; "
+                    + "the selection now suggests \"" + DefaultItemName + "\"");
             }
         }        
 
@@ -141,8 +147,18 @@
 			rb.Tag = m_managingControls.Count;
             rb.Name = radioName;
 
+			int _index = m_managingControls.Count;
 			this.Controls.Add (rb);
 			SubmitRadioButtonToImage (rb, name, hint, image);
+
+			TraceCreationWay ("option " + _index + " \"" + radioName + "\" (" + name + ") with caption \""
+				+ caption + "\" placed at " + rb.Location
+				+ (hint == null || hint.Length == 0 ? ", no hint" : "")
+				+ (image == null ? ", no image" : ""));
+			// The Tag set above is right only if exactly one entry has been appended.
+			if (m_managingControls.Count != _index + 1)
+				TraceCreationWay ("option " + _index + " is out of step: " + m_managingControls.Count
+					+ " controls registered, expected " + (_index + 1));
 			return rb;
 		}
 
@@ -159,16 +175,26 @@
 		{
 			get 
 			{
+				// Declared outside the try so that the catch can tell which step failed.
+				string _caption = null;
 				try
 				{
                     // RemovePeranthesis is used only when the caption contains "("; with no valid
                     // selection, CurrentCaption throws and an empty string is returned.
-                    string _caption = CurrentCaption;
+                    _caption = CurrentCaption;
                     if (_caption.IndexOf("(") < 0)
                         return _caption;
                     return UtilitiesDesktop.RemovePeranthesis(_caption);
 				}
-				catch{}
+				catch (Exception ex)
+				{
+					string _reason = ex.GetType().Name + ": " + ex.Message;
+					if (_caption == null)
+						TraceCreationWay ("no suggested item name, no selected caption available: " + _reason);
+					else
+						TraceCreationWay ("no suggested item name, caption \"" + _caption
+							+ "\" could not be shortened: " + _reason);
+				}
 				return "";
 			}
 		}
@@ -188,6 +214,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners. The category is the runtime type
+		/// of the page, so lines from different derived pages can be told apart.
+		/// </summary>
+		private void TraceCreationWay (string message)
+		{
+			System.Diagnostics.Trace.WriteLine (message, GetType().Name);
+		}
+
 		public string MainLabel
 		{
 			set { mainLabel.Text = value; }
